The deprecated constructor of QueryInteractionsDialedByAgent that takes an agent ID and a plain number of minutes accepts zero and negative values. The resulting query covers no meaningful period, so it cannot say whether the agent dialed, and nothing tells the caller that the input was wrong. Such values should be refused with an ArgumentOutOfRangeException for timeWindow, and the documentation should state this. One minute or more must keep working as it does now.

This constructor takes a bare integer, treats it as minutes and wraps it at once as a QueryTimeWindow of kind TimeWindow.NMinutes. Nothing looks at the number between the signature and that wrapping. The parameter documentation calls it the number of minutes to query, which only makes sense for a positive count, yet neither the documentation nor the code says so. A caller who computes the minutes from two clock times in the wrong order gets a query object that looks perfectly normal.

The cause is the step from integer to window. With 20, the present lines build NMinutes of 20, which is a sensible period. With -5 they build NMinutes of -5, and with 0 they build NMinutes of 0, and both carry on towards the criteria as if they were valid. What the statistics service does with such a window still has to be checked, but an empty or backwards period probably matches no interaction. For a query about whether an agent dialed, that is a bad failure, because it can read as a plain no.

I want to refuse the value where the integer is still known to be minutes. Clamping to one minute or taking the absolute value would also produce a usable window, but it would answer a question the caller did not ask and hide the mistake. Leaving the window out when the number is unusable would be worse still, since the query would then carry only the agent and lose its time restriction. An ArgumentOutOfRangeException that names timeWindow and carries the rejected number points straight at the wrong argument.

The check and the wrapping belong together, so I put them in one small private static method that returns the finished window. The constructor body then still reads as it does now: first the window is prepared, then the agent is added, then the window. The constructor that receives a ready-made QueryTimeWindow gets no such check. It adds the caller's window as given, and that window need not be a count of minutes, so a rule about minutes has no place there.

The boundary is one minute. With 1, the comparison against 1 is false and the result is NMinutes of 1, the same as today; 20 still gives NMinutes of 20. With 0 or -5 the comparison is true and the exception is thrown before either criterion is added, so no half-filled query reaches the caller. I set no upper limit, because nothing in this code suggests one. The constructor is marked obsolete as an error, so new source code cannot call it directly; the check therefore matters mainly to assemblies that are already compiled or to calls through reflection. Those are the callers who would notice the new exception, which is why it goes into the constructor's documentation.

A test should pin down both sides of the boundary: 0 and a negative number throw with the parameter name timeWindow, while 1 is accepted. It should also confirm that 20 still yields an agent criterion followed by a window criterion. Because of the obsolete marking, such a test probably has to create the object through reflection, and would then find the exception wrapped in a TargetInvocationException.

@@ -25,12 +25,16 @@
 		/// Note: The timeWindow argument is assumed to be minutes.
 		/// </summary>
 		/// <param name="agentID">Agent ID.</param>
-		/// <param name="timeWindow">Number of minutes to query.</param>
+		/// <param name="timeWindow">Number of minutes to query. Must be at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when <paramref name="timeWindow"/> is less than 1.
+		/// </exception>
 		[Obsolete("This constructor is deprecated. Use 'QueryInteractionsDialedByAgent(int agentID, QueryTimeWindow timeWindow)' instead.", true)]
 		public QueryInteractionsDialedByAgent(int agentID, int timeWindow):base(13)
 		{
-			// The integer is taken as minutes, so 20 becomes NMinutes of 20.
-			QueryTimeWindow queryTimeWindow = new QueryTimeWindow(TimeWindow.NMinutes, timeWindow);
+			// The integer is taken as minutes, so 20 becomes NMinutes of 20. Zero and negative
+			// values are refused here, before any criterion is added.
+			QueryTimeWindow queryTimeWindow = CreateMinutesWindow(timeWindow);
 
 			// The agent is added first, then the window.
 			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_AGENT, agentID)); 
@@ -50,5 +54,25 @@
 			// The caller's window is added as given.
 			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_TIMEWINDOW, timeWindow)); 
 		}
+
+		/// <summary>
+		/// Wraps a plain number of minutes in a time window.
+		/// </summary>
+		/// <param name="timeWindow">Number of minutes the window covers. Must be at least 1.</param>
+		/// <returns>The time window of that many minutes.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when <paramref name="timeWindow"/> is less than 1.
+		/// </exception>
+		private static QueryTimeWindow CreateMinutesWindow(int timeWindow)
+		{
+			// A window of zero or fewer minutes spans no time, so it cannot tell whether the
+			// agent dialed.
+			if (timeWindow < 1)
+			{
+				throw new ArgumentOutOfRangeException("timeWindow", timeWindow, "The number of minutes to query must be at least 1.");
+			}
+
+			return new QueryTimeWindow(TimeWindow.NMinutes, timeWindow);
+		}
 	}
 }
